The left-hand HUD panels only work with one fixed layout and one fixed distance rule. The shown and hidden x positions of the distance, blue flowers and bee letters panels are literal numbers inside the update logic. So are the spacing between the two stacked rows and the 100-unit window in which the goal distance appears. A level with a different HUD arrangement, or a longer run that wants the distance shown earlier, cannot be set up in the inspector. These values should be adjustable per scene, and the current behaviour should stay the default.

Today every frame of `Update` moves each panel toward one of two literal targets with `Mathf.MoveTowards`. The distance panel goes to 0 or -3.5, the blue flowers panel to -0.4 or -3.5, and the bee letters panel to 0.6 or -0.7. A comment above that block lists the same six numbers. None of them can be reached from the inspector, although the script already exposes `scroll_speed` and `showtime_duration` as public fields. Those two can be tuned per scene. The panel positions cannot.

The literals also appear in a second, hidden form further down. The row rearrangement only runs while `lateral_disp_blue_flowers<=-3.4f`, and it treats the distance panel as visible while `lateral_disp_distance>=-3.4f`. Both -3.4 values are the hidden x of -3.5 plus a margin of 0.1, but nothing in the code ties them together. If someone moved the hidden position of either panel, the row logic would silently stop matching. It would either never rearrange or rearrange while a panel is still on screen. This coupling is the real awkwardness. Changing only the obvious targets breaks the stacking.

The vertical stacking uses 0.7 twice, once for each panel: `transform.position.y - (0.7f * vertical_disp_...)`. The distance rule uses 100 as the upper bound of the range check, as the clamp limit, and, through the tenths scaling, as the display cap of 1000. So a level whose goal lies far above the start can never show the distance before the player is within 100 units.

I want public fields with the current values as defaults: a shown and hidden x for each of the three panels, a row spacing, and a distance show range. Every place that now uses a literal will read the matching field. I considered one table or array of positions indexed by panel. That would be unreadable in the inspector and out of step with how this class exposes its other settings, which are flat public floats like `showtime_distance_left` and `scroll_speed`. Flat fields also keep the update block easy to read.

For the row logic I keep the directional comparisons and replace -3.4 with the hidden x of the relevant panel plus 0.1. I considered switching to an absolute "within 0.1 of hidden" test with `Mathf.Abs`. That would change behaviour for a panel that starts to the left of its hidden target, for example because of its scene `localPosition`, which `Start` copies into the lateral variables. The current `<=` test already counts such a panel as hidden, and I do not want to alter that. The consequence is a documented assumption: each hidden x must lie to the left of its shown x, as all three defaults do. I state this in the field comment.

With default values nothing moves. The blue flowers condition becomes `lateral_disp_blue_flowers <= -3.5f + 0.1f`. That sum rounds to the same float as the literal -3.4f, and the lateral values are floats that `MoveTowards` lands exactly on -3.5 anyway, so the branch fires on the same frames. The same holds for the distance check. The MoveTowards targets are copied straight from the literals: 0, -3.5, -0.4, -3.5, 0.6 and -0.7. The row spacing default is 0.7f, so a panel in row 1 still sits at `transform.position.y - 0.7`.

For the distance window I read the field into a local at the start of the non-infinite-level branch. The same value then feeds the range check, the first clamp and the scaled cap. The cap becomes `show_range * 10` instead of 1000, which keeps the one-decimal convention consistent. Whatever the range is, the largest displayable value is the range itself with its tenths digit.

A negative range needs thought. `Mathf.Clamp(num, 0, max)` with a negative max raises a negative `num` to 0, but lowers any non-negative `num` to the negative max. A non-negative `num` would then become negative. The material lookup is guarded by `num >= 0`, so no digits would be set, and `NumOfDigits` would return 1. Nothing crashes, but the result is meaningless. I clamp the local to at least 0 with `Mathf.Max`. A range of 0 then means the distance is forced only when the player stands exactly at the goal's height, which is a sensible degenerate case.

Take a concrete run where the player is 150 units below the goal. At present `num` is 150, `num > 100` makes `distance_below_threshold` false, and the panel is not forced. With `distance_show_range` left at 100 the same happens. With it set to 200, 150 is inside the window, so `bForceShowDistance` becomes true. `num` stays 150, is scaled to 1500, and is capped at 2000 rather than 1000. `NumOfDigits(1500)` is 4, so four digit instances show 1, 5, 0, 0, which reads as 150.0.

A second case covers leaving the range. With the range at 200 and the player past it at 250 while the distance was forced, `showtime_distance_left` is set to 0.25 and the panel lingers. During that linger `num` is clamped to 200 and scaled to 2000. That needs four digits and shows 200.0. Under the present lines it would clamp to 100 and show 100.0. The digit instantiation loop already sizes itself from `NumOfDigits`, so a range of 1000 or more, which needs five digits, works without further changes. The clones are rebuilt whenever the count changes.

Several comments become false and need rewriting. The comment listing the six x targets must now say they come from the fields and give the defaults. The row comment must describe the margin relative to each panel's hidden x. The row-height comment must refer to the spacing field. The range comment and the 1000-cap comment must name the configurable range and keep the numbers only as default examples.

Callers are unaffected. `MenuPause` still calls `showInMenu(false)` and `Player` still calls `SumarFlorAzul`. Neither method, nor any existing public field, changes name, signature or default. Scenes that already carry this component will get the new fields serialized with the coded defaults. Their layout therefore stays exactly as it is now.

A test should pin down that default values reproduce the present positions and row offsets. It should check that with a range of 200 a gap of 150 forces the distance and renders four digits while a gap of 250 does not force it. It should check that a negative range behaves like a range of 0. It should also check that moving `blue_flowers_hidden_x` to, say, -5 still lets the rows rearrange once the panel reaches -4.9 or less.

@@ -31,6 +31,20 @@
 	public float showtime_blue_flowers_left = 0.0f;
 	public float showtime_bee_letters_left = 0.0f;
 	public float showtime_duration = 5.0f;
+
+	// Local x of each panel when shown and when hidden. Each hidden x must lie to the left
+	// (smaller x) of its shown x, as the defaults do, for the row logic to work.
+	public float distance_shown_x = 0.0f;
+	public float distance_hidden_x = -3.5f;
+	public float blue_flowers_shown_x = -0.4f;
+	public float blue_flowers_hidden_x = -3.5f;
+	public float bee_letters_shown_x = 0.6f;
+	public float bee_letters_hidden_x = -0.7f;
+	// Vertical distance between the two rows used by the distance and blue flowers panels
+	public float row_spacing = 0.7f;
+	// Distance to the goal (inclusive) under which the distance panel is forced visible.
+	// Negative values are treated as 0.
+	public float distance_show_range = 100.0f;
 	
 	private float lateral_disp_distance = 0.0f;
 	private float lateral_disp_blue_flowers = 0.0f;
@@ -114,31 +128,33 @@
 			showtime_bee_letters_left -= elapsed;
 
 
-		// The shown and hidden x targets are 0 and -3.5 for distance, -0.4 and -3.5 for blue
-		// flowers, and 0.6 and -0.7 for bee letters.
+		// The shown and hidden x targets come from the *_shown_x and *_hidden_x fields. By
+		// default they are 0 and -3.5 for distance, -0.4 and -3.5 for blue flowers, and 0.6 and
+		// -0.7 for bee letters.
 		if(showtime_distance_left > 0.0f || bForceShowDistance)
-			lateral_disp_distance = Mathf.MoveTowards(lateral_disp_distance, 0.0f, elapsed*scroll_speed);
+			lateral_disp_distance = Mathf.MoveTowards(lateral_disp_distance, distance_shown_x, elapsed*scroll_speed);
 		else
-			lateral_disp_distance = Mathf.MoveTowards(lateral_disp_distance, -3.5f, elapsed*scroll_speed);
+			lateral_disp_distance = Mathf.MoveTowards(lateral_disp_distance, distance_hidden_x, elapsed*scroll_speed);
 
 		if(showtime_blue_flowers_left > 0.0f || bForceShowBlueFlowers)
-			lateral_disp_blue_flowers = Mathf.MoveTowards(lateral_disp_blue_flowers, -0.4f, elapsed*scroll_speed);
+			lateral_disp_blue_flowers = Mathf.MoveTowards(lateral_disp_blue_flowers, blue_flowers_shown_x, elapsed*scroll_speed);
 		else
-			lateral_disp_blue_flowers = Mathf.MoveTowards(lateral_disp_blue_flowers, -3.5f, elapsed*scroll_speed);
+			lateral_disp_blue_flowers = Mathf.MoveTowards(lateral_disp_blue_flowers, blue_flowers_hidden_x, elapsed*scroll_speed);
 		 
 		if(showtime_bee_letters_left > 0.0f || bForceShowBeeLetters)
-			lateral_disp_bee_letters = Mathf.MoveTowards(lateral_disp_bee_letters, 0.6f, elapsed*scroll_speed);
+			lateral_disp_bee_letters = Mathf.MoveTowards(lateral_disp_bee_letters, bee_letters_shown_x, elapsed*scroll_speed);
 		else
-			lateral_disp_bee_letters = Mathf.MoveTowards(lateral_disp_bee_letters, -0.7f, elapsed*scroll_speed);
+			lateral_disp_bee_letters = Mathf.MoveTowards(lateral_disp_bee_letters, bee_letters_hidden_x, elapsed*scroll_speed);
 		
-		// Rows are only rearranged while the blue flowers panel is within 0.1 of its hidden x. If
-		// distance is visible it takes row 0. Otherwise the panel with more time left takes row 0,
-		// and on a tie both take row 0.
-		if(lateral_disp_blue_flowers<=-3.4f)
+		// Rows are only rearranged while the blue flowers panel is no more than 0.1 to the right
+		// of blue_flowers_hidden_x. If distance is at least 0.1 to the right of distance_hidden_x
+		// it counts as visible and takes row 0. Otherwise the panel with more time left takes
+		// row 0, and on a tie both take row 0.
+		if(lateral_disp_blue_flowers <= blue_flowers_hidden_x + 0.1f)
 		{
 			int vertical_distance;
 			int vertical_blue_flowers;
-			if(lateral_disp_distance>=-3.4f)
+			if(lateral_disp_distance >= distance_hidden_x + 0.1f)
 			{
 				vertical_distance = 0;
 				vertical_blue_flowers = 1;
@@ -152,12 +168,13 @@
 				vertical_disp_distance = Mathf.MoveTowards(vertical_disp_distance,vertical_distance,elapsed*scroll_speed);
 			if(vertical_disp_blue_flowers != vertical_blue_flowers) 
 				vertical_disp_blue_flowers = Mathf.MoveTowards(vertical_disp_blue_flowers,vertical_blue_flowers,elapsed*scroll_speed);
-			// Each row is 0.7 units below this object, so row 1 gives y = transform.y - 0.7.
-			float y_distance_offset = transform.position.y - (0.7f * vertical_disp_distance);
+			// Each row is row_spacing units below this object, so with the default of 0.7 row 1
+			// gives y = transform.y - 0.7.
+			float y_distance_offset = transform.position.y - (row_spacing * vertical_disp_distance);
 			Vector3 pos = distance_display.transform.position;
 			pos.y = y_distance_offset;
 			distance_display.transform.position = pos;
-			float y_blue_flowers_offset = transform.position.y - (0.7f * vertical_disp_blue_flowers);
+			float y_blue_flowers_offset = transform.position.y - (row_spacing * vertical_disp_blue_flowers);
 			pos = blue_flowers_display.transform.position;
 			pos.y = y_blue_flowers_offset;
 			blue_flowers_display.transform.position = pos;
@@ -176,9 +193,12 @@
 
 		if (Application.loadedLevelName != "Nivel-Infinito")
 		{
+			// A negative range would leave no valid window, so it is treated as 0.
+			float show_range = Mathf.Max(distance_show_range, 0.0f);
 			num = goal_obj.position.y-player.position.y;
-			// In range means 0 to 100 inclusive. A player past the goal gives a negative value.
-			bool distance_below_threshold = !(num < 0 || num >100);
+			// In range means 0 to show_range inclusive (100 by default). A player past the goal
+			// gives a negative value.
+			bool distance_below_threshold = !(num < 0 || num > show_range);
 			// Al salir del rango se mantiene visible un instante
 			if(distance_below_threshold == false && bForceShowDistance == true)
 			{
@@ -187,12 +207,13 @@
 				showtime_distance_left = 0.25f;	
 			}
 			bForceShowDistance = distance_below_threshold;
-			num = Mathf.Clamp(num,0,100);
+			num = Mathf.Clamp(num,0,show_range);
 			if(showtime_distance_left>=0 || bForceShowDistance)
 			{
 				// The value is scaled by 10 so that one decimal shows as an extra digit. For
-				// example 12.34 becomes 123.4, which needs 3 digits. The cap of 1000 needs 4.
-				num = Mathf.Clamp(num * 10,0,1000);
+				// example 12.34 becomes 123.4, which needs 3 digits. The cap is show_range * 10,
+				// so the default range of 100 gives a cap of 1000, which needs 4.
+				num = Mathf.Clamp(num * 10,0,show_range * 10);
 				int digits_necessary = NumOfDigits((int)num);
 				
 				//Revisar cantidad de dígitos necesario y con ello
